Bioengineering handles a long stretch of time badly. However many seconds the garden is given at once, at most one plant or bonus level is finished, and the surplus sits as progress on the next one, which can then read far above 100%. One stretch should finish every plant it pays for, meet their trolls, carry on into bonus levels after the last plant, and keep only the true remainder. The garden should also be able to say how many engineering seconds are left until a given plant, or until a given troll shows up, with zero for those already reached.

Engineer adds the seconds to engineeringProgress, returns false if that is below GetEngineeringTimeRequired, and otherwise subtracts the requirement once, raises highestUnlockedPlant or bonusEngineeringLevel by one, and returns true. Nothing looks at the remainder again within that call. That is fine for small ticks, where a remainder is a fraction of a second, but not for a large amount handed over at once.

Suppose the next three plants need 100, 200 and 400 seconds, the garden is at plant 1 with no progress, and Engineer receives 750. Today highestUnlockedPlant becomes 2 and engineeringProgress is left at 650 against a requirement of 200. The garden manager shows progress as engineeringProgress divided by GetEngineeringTimeRequired, so the player would read 325%. The other two plants only arrive on later calls, one per call, even if those calls bring next to no time.

The seconds are not lost, so this is a matter of when they are spent rather than a leak. The state in between is still wrong: plants and trolls that are already paid for are withheld, and the stored progress no longer means progress on one plant. I want Engineer itself to leave the garden settled, instead of asking each caller to repeat the call until it returns false.

For the plants I use a loop that runs while highestUnlockedPlant is below the last plant and the progress covers the requirement. The requirement has to be read afresh on every pass, because it depends on highestUnlockedPlant. With the figures above, 750 goes to 650, then 450, then 50, and the garden ends at plant 4 with 50 seconds towards plant 5. The subtraction must come before the increment, as it does now, or the wrong plant's time would be charged.

UnlockTrolls stays inside that loop. Calling it once at the end would meet the same trolls, but trollUpgrades would then be filled in upgrade id order across all the new plants, whereas one plant at a time adds them plant by plant. I don't know whether anything depends on that order, and keeping it costs at most a handful of cheap passes.

Past the last plant every bonus level costs the same, since the requirement is capped at plant 30. There I divide instead of looping. If a level takes 1000 seconds and 3500 arrive at plant 30 with no progress, the present code grants one level and leaves 2500; the new code grants three and leaves 500. Division also means the work doesn't grow with the size of the stretch, and the plant loop is bounded by the number of plants, so the method always ends.

Division of doubles has one trap: a progress a hair under a whole number of levels can round up to that number, and the subtraction would then give a tiny negative remainder. I clamp the remainder at zero. The player gains an immeasurable fraction of a second at worst, and the progress never goes below nothing. The bonus step comes after the plant loop, so a stretch that finishes plant 30 carries on into bonus levels in the same call.

The return value keeps its meaning closely enough for callers: true when anything was finished. The garden manager compares highestUnlockedPlant and bonusEngineeringLevel with earlier values using a greater-than test, which holds for a jump of several just as for one. If it announces a finished plant, it probably names only one, so that wording still has to be checked. A caller that did repeat the call with zero seconds would simply get false the second time.

The second half is the waiting time. GetEngineeringTimeRequired only answers for the very next plant, so nothing in it can tell a player how far off plant 12 is, or the troll that wants it. I split the per-plant rule, twice minimumGrowthDuration, into a small private helper so that the forecast and the actual engineering can't drift apart. The forecast sums that time over every plant still missing and takes off what is already in engineeringProgress. With the figures above and 50 seconds of progress at plant 1, plant 3 is 250 seconds away.

A plant already unlocked gives zero. A saved garden may still hold a surplus from the present behaviour, so the sum minus the progress can be negative; I clamp that to zero too, which is right, because the next call to Engineer will deliver the plant at once. No conversion is needed for such a garden, since the surplus is spent on the first call. I add no stored field either, only a constant for the last plant and methods.

For a troll, the question reduces to its plant. UnlockTrolls already derives that number from plantTypeCost relative to ResourceType.garden1, so I move the expression into a helper that both the meeting and the forecast use. The condition for meeting a troll is unchanged. The alternative, storing a waiting time on each troll, would go stale with every tick, while computing it is at most a sum over the plants.

Tests should pin a stretch covering several plants exactly, checking highestUnlockedPlant, the remainder and the trolls met; a stretch that crosses plant 30 and yields more than one bonus level; and an amount just short of the requirement, which returns false and unlocks nothing. For the forecast, engineering exactly the seconds it returns should reach that plant when the times are whole seconds, and asking about a reached plant or a met troll should give zero. They should build amounts from GetEngineeringTimeRequired rather than fixed figures, so that rebalancing the plants doesn't break them.

@@ -7,6 +7,10 @@
 /// </summary>
 public class Garden
 {
+    /// <summary>
+    /// The last plant there is to engineer: past it, engineering adds bonus levels.
+    /// </summary>
+    private const int lastPlant = 30;
     public List<GardenPlot> gardenPlots = new List<GardenPlot>();
     /// <summary>
     /// The plants 1 to this one can be planted.
@@ -22,7 +26,7 @@
     public List<GardenUpgrade> trollUpgrades = new List<GardenUpgrade>();
     /// <summary>
     /// Engineering seconds put into the next plant (or, once all 30 are engineered, the next bonus
-    /// level).
+    /// level). Engineer leaves it below the time that one takes.
     /// </summary>
     public double engineeringProgress;
     /// <summary>
@@ -57,14 +61,29 @@
     }
 
     /// <summary>
+    /// The number of the troll's favourite plant (1 is the first).
+    /// </summary>
+    private static int GetTrollPlant(int id)
+    {
+        return GardenUpgradeData.GetGardenUpgradeData(id).plantTypeCost - ResourceType.garden1 + 1;
+    }
+
+    /// <summary>
+    /// Engineering seconds left until the troll shows up; 0 once its plant is engineered.
+    /// </summary>
+    public double GetEngineeringTimeUntilTroll(int id)
+    {
+        return GetEngineeringTimeUntilPlant(GetTrollPlant(id));
+    }
+
+    /// <summary>
     /// Meets every troll whose favourite plant is engineered.
     /// </summary>
     public void UnlockTrolls()
     {
         foreach (int id in GardenUpgradeData.GetUpgradeIdList())
         {
-            int plant = GardenUpgradeData.GetGardenUpgradeData(id).plantTypeCost - ResourceType.garden1 + 1;
-            if (plant <= highestUnlockedPlant && GetTrollUpgrade(id) == null)
+            if (GetTrollPlant(id) <= highestUnlockedPlant && GetTrollUpgrade(id) == null)
                 trollUpgrades.Add(new GardenUpgrade(id));
         }
     }
@@ -75,29 +94,54 @@
     /// </summary>
     public double GetEngineeringTimeRequired()
     {
-        return PlantData.GetPlantData(Math.Min(highestUnlockedPlant + 1, 30)).minimumGrowthDuration * 2;
+        return GetPlantEngineeringTime(Math.Min(highestUnlockedPlant + 1, lastPlant));
+    }
+
+    private static double GetPlantEngineeringTime(int plant)
+    {
+        return PlantData.GetPlantData(plant).minimumGrowthDuration * 2;
     }
 
     /// <summary>
-    /// Puts engineering seconds into the next plant; true when that finished it, which unlocks the
-    /// plant (and its trolls) or, past the last plant, adds a bonus level.
+    /// Engineering seconds left until the plant (1 to the last) can be planted, those of the plants
+    /// before it included; 0 once it is unlocked.
+    /// </summary>
+    public double GetEngineeringTimeUntilPlant(int plant)
+    {
+        if (plant <= highestUnlockedPlant)
+            return 0;
+        double seconds = -engineeringProgress;
+        for (int next = highestUnlockedPlant + 1; next <= plant; next++)
+            seconds += GetPlantEngineeringTime(next);
+        return Math.Max(0, seconds);
+    }
+
+    /// <summary>
+    /// Puts engineering seconds into the next plant and what is left over into the ones after it;
+    /// true when that finished any. Each finished one unlocks the plant (and its trolls) or, past
+    /// the last plant, adds a bonus level.
     /// </summary>
     public bool Engineer(double seconds)
     {
+        bool finished = false;
         engineeringProgress += seconds;
-        if (engineeringProgress < GetEngineeringTimeRequired())
-            return false;
-        engineeringProgress -= GetEngineeringTimeRequired();
-        if (highestUnlockedPlant < 30)
+        while (highestUnlockedPlant < lastPlant && engineeringProgress >= GetEngineeringTimeRequired())
         {
+            engineeringProgress -= GetEngineeringTimeRequired();
             highestUnlockedPlant++;
             UnlockTrolls();
+            finished = true;
         }
-        else
+        double required = GetEngineeringTimeRequired();
+        if (highestUnlockedPlant >= lastPlant && engineeringProgress >= required)
         {
-            bonusEngineeringLevel++;
+            // Every bonus level takes the same time; the division may round up, hence the Max.
+            int levels = (int)(engineeringProgress / required);
+            engineeringProgress = Math.Max(0, engineeringProgress - levels * required);
+            bonusEngineeringLevel += levels;
+            finished = true;
         }
-        return true;
+        return finished;
     }
 
     /// <summary>
